Tapping a page row in the classes list gives no visible response from the row itself, so users cannot tell whether the tap registered and may tap again. Rows should briefly show a light tint when tapped, then settle back to their normal look.

The template finishes by nesting `contentGrid` in `borderGrid`, nesting that in `outerGrid`, and returning a bare `ViewCell` around the result. Nothing in the row reacts to a tap. `contentGrid` is painted with a fully opaque light grey, alpha 1, so any selection highlight the platform draws behind the cell is probably covered by it. The row therefore looks the same before, during and after a tap.

The cell already raises `Tapped`, so I handle that here. A gesture recognizer on one of the grids could swallow the touch before the list sees it, and a lasting selected colour would need selection state on the row item, which I would have to assume exists. A short tint needs neither. I run it as one named animation on `contentGrid`, blending from a pale orange back to the resting grey over 300 milliseconds. The resting grey gets its own local, `contentColor`, so the initial background and the end of the fade cannot drift apart.

Under the present lines a tap leaves the background at about (0.969, 0.969, 0.969) throughout. Under the new ones, progress 0 gives (0.99, 0.87, 0.7), progress 0.5 gives roughly (0.979, 0.919, 0.834), and progress 1 gives exactly `contentColor`, because the tint's weight is then zero. The method still takes no parameters and still returns a `ViewCell` as `object`, so whatever builds a template from it is unaffected.

A second tap during the fade reuses the name "RowTapped", so it replaces the running animation and starts again from the tint; two fades never compete over the same background. If the list recycles the cell mid-fade, the new item may inherit the tail of the tint, but it still ends on the resting colour. A test should pin down that the background starts at the resting colour and returns to it after one tap and after two quick ones. It still has to be checked on a device with system animations turned off, where the tint probably never appears.

@@ -32,9 +32,11 @@
                 RowSpacing = 0
             };
 
+            // Resting background of the row, which the tap feedback below also fades back to.
+            var contentColor = new Color(0.9686274528503418, 0.9686274528503418, 0.9686274528503418, 1d);
             var contentGrid = new Grid
             {
-                BackgroundColor = new Color(0.9686274528503418, 0.9686274528503418, 0.9686274528503418, 1d),
+                BackgroundColor = contentColor,
                 RowSpacing = 0
             };
             // Column widths are 0 for the icon, star for the name so it takes the remaining width,
@@ -95,7 +97,20 @@
             borderGrid.Children.Add(contentGrid);
             outerGrid.Children.Add(borderGrid);
 
-            return new ViewCell { View = outerGrid };
+            // A tap tints the content area and fades it back to its resting colour. Reusing the
+            // animation name makes a second tap restart the fade instead of competing with it.
+            var tapColor = new Color(0.99, 0.87, 0.7, 1d);
+            var rowCell = new ViewCell { View = outerGrid };
+            rowCell.Tapped += (sender, e) => contentGrid.Animate(
+                "RowTapped",
+                progress => contentGrid.BackgroundColor = new Color(
+                    tapColor.R * (1d - progress) + contentColor.R * progress,
+                    tapColor.G * (1d - progress) + contentColor.G * progress,
+                    tapColor.B * (1d - progress) + contentColor.B * progress,
+                    1d),
+                0d, 1d, length: 300);
+
+            return rowCell;
         }
     }
 }
